Closing and unclosing an accounting period repeat the same SQL pieces by hand. The tenant, year and period condition is written out again in nearly every statement. The two updates that move the current year and period appear in both methods, and carrying balances forward has two nearly identical inserts that differ only in the year-to-date columns. A correction in one copy can easily miss the others, leaving closing and unclosing out of step. Please remove this repetition so each shared piece exists once. Results, messages, stored values and the order of database writes must stay as they are.

Closing and Unclosing are two halves of one operation, and the comment at the top of the file says they have to agree with each other. At present that agreement rests on copied text. The condition on tid, Year and Period is assembled by hand for the unposted voucher check, the voucher list, the EndBalance update, both carry-forward inserts, the balance delete and the unposting update. None of these is wrong today, but nothing holds them together except care.

The copies already drift in small ways. The unposted check puts Posted=0 between the tenant and the year, the voucher list spells its columns in lower case, and the spacing around the plus signs changes from one statement to the next. These differences are harmless, yet they make it slow to confirm that two statements really select the same period. In code that deletes and copies balance rows, I want that to be obvious at a glance.

The carry-forward is the clearest case. When newPeriod is not 1, the insert selects YtdDebit and YtdCredit from the closed period; when it is 1, it selects 0,0 instead. The target column list, the opening balance taken from EndBalance, the zero Debit and Credit and the source condition are all the same. Two long statements exist to express one choice about two columns, so a new balance column would have to be placed correctly in both.

The sys_param updates are the third repetition. Each method builds one update for CurrentYear and one for CurrentPeriod, with the same FType and the same quoting. A misspelt key in one method would let a close advance the period while an unclose failed to move it back, and since the update counts are not checked, nobody would be told. A single private method that stores the pair, used from both directions, removes that possibility.

So I introduce a small set of private helpers: PeriodFilter for the condition, GetFinanceParam and SetFinanceParam for a single Finance parameter, and SetCurrentPeriod for the year and period together. PeriodFilter returns the condition without the word where, so that a statement can append to it, as the unposted check does with Posted=0 and the voucher list does with its group by. All of them stay private, so the public surface of the class is still Closing and Unclosing with the same signatures.

I considered folding the month rollover into one helper with a step argument as well, and decided against it. The two versions are mirror images rather than copies: Closing tests for 13 and above after adding one, Unclosing tests for 0 and below after subtracting one. A merged version that checks both ends would treat an out-of-range stored period differently from today. For example, 14 in Unclosing currently becomes 13 and stays there, while a merged version would roll it into the next year. Each rollover is only a few lines, so I leave both in place and keep the reminder about them in the header comment.

Year and period can become int as soon as they are read in Closing. The present code parses the stored text, turns it back into a string and then parses it again to compute newYear and newPeriod. Parsing once and keeping the number gives the same normalisation: stored text "03" becomes 3 and is written into the SQL as 3. Joining an int to a string yields the same digits, so any other statement in Closing that uses these two variables should read as before.

Unclosing needs more care. It compares the raw text of the current year and period with the raw text of StartYear and StartPeriod before any parsing. If the current period were stored as "03" and the start period as "3", the present comparison says they differ and the unclose goes ahead. Comparing numbers would refuse it. That may well be the better rule, but it is a change in behaviour and does not belong here. I therefore keep currentYear and currentPeriod as text for the check and parse them only afterwards, which also keeps the refusal ahead of any conversion error.

As a worked example, take tenant 7 with year 2024 and period 3. The unposted check now reads select 1 from fin_voucher where tid=7 and Posted=0 and Year=2024 and Period=3. Under the new lines it reads select 1 from fin_voucher where tid=7 and Year=2024 and Period=3 and Posted=0. The three conditions are merely joined in another order, so the same vouchers match and the same failure is returned when one is found. The carry-forward for this period uses 2024,4 as its target and still copies YtdDebit,YtdCredit.

The year-end case is the one that exercises the merged insert. With year 2024 and period 12, newPeriod goes to 13 and is reset to 1, with newYear 2025. Today the else branch produces select tid,2025,1,AccountID,DetailID,CurrencyID,EndBalance,0,0,0,0,EndBalance from fin_balance where tid=7 and Year=2024 and Period=12. With ytdColumns set to 0,0 the single statement yields exactly that text. SetCurrentPeriod then stores 2025 and 1 through the same two updates as before, year first.

The order of writes matters because I can see no transaction around these statements. In Closing, EndBalance is still updated first, then the rows are copied, then a count below 1 returns 结账失败 before any parameter moves. In Unclosing, the balance rows are still deleted first, a count below 1 still stops the method with 反结账失败, and only then are vouchers unposted and the parameters set back. The helpers are called at the points where the inline statements stand now.

Dropping the assignments of ret from the parameter updates loses nothing. Both methods overwrite that variable and then return success without looking at it, so SetFinanceParam can simply ignore the count. Starting to check it would be a separate decision, because by that time balances have already been written and a failure message alone would not undo them.

The header comment has to follow. It currently tells the reader that both methods must keep the same year and period arithmetic and the same sys_param keys. The keys and the period condition will come from shared methods, so only the arithmetic is still a matter for the reader's attention, and the comment should say so. The remark about stored text such as "03" also needs rewording, since the value is no longer converted back to a string.

A test should run against a small local database and pin down the outcomes rather than the SQL text. Closing an ordinary month should carry the year-to-date figures forward and advance the period by one; closing period 12 should zero them and move to period 1 of the next year. Unclosing from period 1 should remove that period's balance rows, unpost its vouchers and store period 12 of the previous year. It is also worth having rows for a second tenant in the same tables and asserting that they are untouched, because every statement that writes to fin_balance or fin_voucher now depends on PeriodFilter for that. One more case should keep the start period check comparing text.

@@ -4,8 +4,9 @@
  * Otherwise they work on the local database through Pub.Lite. Closing checks the current period's
  * vouchers, computes closing balances, copies them forward as the next period's opening rows and
  * advances the CurrentYear/CurrentPeriod parameters. Unclosing steps back one period: it deletes
- * the current period's balance rows, unposts its vouchers and moves the parameters back, so both
- * must keep the same year/period arithmetic and sys_param keys.
+ * the current period's balance rows, unposts its vouchers and moves the parameters back. The
+ * period condition and the sys_param access are shared through the private helpers at the end of
+ * the class; the year/period arithmetic stays in each method and must remain mirrored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,13 @@
             }
             else
             {
-                string year = evriNo.System.Param.GetValue("Finance", "CurrentYear");
-                string period = evriNo.System.Param.GetValue("Finance", "CurrentPeriod");
-                // Round-tripping through int turns stored text such as "03" into "3", so the SQL
-                // built below sees plain numbers.
-                year = Convert.ToInt32(year).ToString();
-                period = Convert.ToInt32(period).ToString();
-                int newYear = Convert.ToInt32(year);
-                int newPeriod = Convert.ToInt32(period) + 1;
+                // Parsing to int turns stored text such as "03" into 3, so the SQL built below
+                // sees plain numbers.
+                int year = Convert.ToInt32(GetFinanceParam("CurrentYear"));
+                int period = Convert.ToInt32(GetFinanceParam("CurrentPeriod"));
+                string periodFilter = PeriodFilter(year, period);
+                int newYear = year;
+                int newPeriod = period + 1;
                 // Period 12 rolls over: year Y, period 12 gives newPeriod 13, which is reset here
                 // to period 1 of year Y+1.
                 if (newPeriod >= 13)
@@ -54,7 +54,7 @@
                     newYear++;
                 }
                 //判断是否有没过账的凭证,如果有,返回:本期有未过账的凭证,不能进行结账
-                string strSql = "select 1 from fin_voucher where tid="+Pub.TID.ToString()+" and Posted=0 and Year=" + year + " and Period=" + period;
+                string strSql = "select 1 from fin_voucher where " + periodFilter + " and Posted=0";
                 string noPost = yPub.Pub.Lite.GetStr(strSql);
                 // Any unposted voucher in the period makes the query return "1", and the close
                 // stops before anything is written.
@@ -63,7 +63,7 @@
                 //分凭证字依次读取凭证,判断凭证号是否连贯,如果出断号,是否允许继续结账
                 if(p["CheckBreak"].ToLower() == "true")
                 {
-                    strSql = "select * from fin_voucher where tid=" + Pub.TID.ToString() + " and year=" + year + " and period=" + period+" group by code" ;
+                    strSql = "select * from fin_voucher where " + periodFilter + " group by code";
                     peltaNor.Finance.Voucher[] vchList = Ado.List<peltaNor.Finance.Voucher>(strSql).ToArray();
                     int iLen = vchList.Length;
                     if(iLen > 0)
@@ -90,31 +90,19 @@
                 string strMsg = yPub.Pub.Lite.GetStr(strSql);
                 if (strMsg.Length >1) return R.FailDct(strMsg);
                 //计算本期余额
-                strSql = "update fin_balance set EndBalance=BeginBalance+Debit-Credit";
-                strSql = strSql + " where tid="+Pub.TID.ToString()+" and Year=" + year + " and Period=" + period;
+                strSql = "update fin_balance set EndBalance=BeginBalance+Debit-Credit where " + periodFilter;
                 int ret = yPub.Pub.Lite.Update(strSql);
-                //本期结转下期
-                if (newPeriod != 1)
-                {
-                    strSql = " insert into fin_balance(tid,Year,Period,AccountID,DetailID,CurrencyID,BeginBalance,Debit,Credit,YtdDebit,YtdCredit,EndBalance)";
-                    strSql = strSql + " select tid,"+newYear.ToString()+ ","+newPeriod.ToString()+",AccountID,DetailID,CurrencyID,EndBalance,0,0,YtdDebit,YtdCredit,EndBalance from fin_balance where tid="+Pub.TID.ToString()+" and Year="+year+" and Period="+period;
-                }
-                else
-                {
-                    //下期为新年度第一期,累计发生额为0
-                    strSql = " insert into fin_balance(tid,Year,Period,AccountID,DetailID,CurrencyID,BeginBalance,Debit,Credit,YtdDebit,YtdCredit,EndBalance)";
-                    strSql = strSql + " select tid," + newYear.ToString() + "," + newPeriod.ToString() + ",AccountID,DetailID,CurrencyID,EndBalance,0,0,0,0,EndBalance from fin_balance where tid="+Pub.TID.ToString()+" and Year=" + year + " and Period=" + period;
-                }
+                //本期结转下期,下期为新年度第一期时,累计发生额为0
+                string ytdColumns = newPeriod != 1 ? "YtdDebit,YtdCredit" : "0,0";
+                strSql = " insert into fin_balance(tid,Year,Period,AccountID,DetailID,CurrencyID,BeginBalance,Debit,Credit,YtdDebit,YtdCredit,EndBalance)";
+                strSql = strSql + " select tid," + newYear.ToString() + "," + newPeriod.ToString() + ",AccountID,DetailID,CurrencyID,EndBalance,0,0," + ytdColumns + ",EndBalance from fin_balance where " + periodFilter;
                 ret = yPub.Pub.Lite.Update(strSql);
                 // If no rows were copied, the close stops here with the EndBalance update already
                 // applied and the period parameters unchanged.
                 if (ret < 1) return R.FailDct("结账失败");
                 // The parameters are advanced last, so a failed copy leaves the system on the old
                 // period; these update counts are not checked.
-                strSql = "update sys_param set Value='"+newYear.ToString()+"' where tid="+Pub.TID.ToString()+" and FType='Finance' and FKey='CurrentYear'";
-                ret = yPub.Pub.Lite.Update(strSql);
-                strSql = "update sys_param set Value='" + newPeriod.ToString() + "' where tid="+Pub.TID.ToString()+" and FType='Finance' and FKey='CurrentPeriod'";
-                ret = yPub.Pub.Lite.Update(strSql);
+                SetCurrentPeriod(newYear, newPeriod);
                 return R.SuccessDct("ok");
             }
         }
@@ -133,16 +121,17 @@
             }
             else
             {
-                string year = evriNo.System.Param.GetValue("Finance", "CurrentYear");
-                string period = evriNo.System.Param.GetValue("Finance", "CurrentPeriod");
-                string startYear = evriNo.System.Param.GetValue("Finance", "StartYear");
-                string startPeriod = evriNo.System.Param.GetValue("Finance", "StartPeriod");
+                string currentYear = GetFinanceParam("CurrentYear");
+                string currentPeriod = GetFinanceParam("CurrentPeriod");
+                string startYear = GetFinanceParam("StartYear");
+                string startPeriod = GetFinanceParam("StartPeriod");
                 //系统启用期间不能进行反结账
-                if (year == startYear && period == startPeriod) return R.FailDct("启用期间不能反结账!");
-                year = Convert.ToInt32(year).ToString();
-                period = Convert.ToInt32(period).ToString();
-                int newYear = Convert.ToInt32(year);
-                int newPeriod = Convert.ToInt32(period) - 1;
+                if (currentYear == startYear && currentPeriod == startPeriod) return R.FailDct("启用期间不能反结账!");
+                int year = Convert.ToInt32(currentYear);
+                int period = Convert.ToInt32(currentPeriod);
+                string periodFilter = PeriodFilter(year, period);
+                int newYear = year;
+                int newPeriod = period - 1;
                 // Period 1 steps back to period 12 of the previous year, mirroring the rollover in
                 // Closing.
                 if (newPeriod <= 0)
@@ -151,20 +140,53 @@
                     newYear--;
                 }
                 //删除下一期期初余额表,如果删除失败提示(非最后一期不能反结账!)
-                string strSql = "delete from fin_balance where tid="+Pub.TID.ToString()+" and Year=" + year + " and Period=" + period;
+                string strSql = "delete from fin_balance where " + periodFilter;
                 int ret = yPub.Pub.Lite.Update(strSql);
                 if (ret < 1) return R.FailDct("反结账失败");
                 //反过账所有当前期间(下期)的凭证
-                strSql = "update fin_voucher set Posted=0,PostUserID=0 where tid="+Pub.TID.ToString()+" and Year=" + year + " and Period=" + period;
+                strSql = "update fin_voucher set Posted=0,PostUserID=0 where " + periodFilter;
                 ret = yPub.Pub.Lite.Update(strSql);
                 //调整当前期间
-                strSql = "update sys_param set Value='" + newYear.ToString() + "' where tid=" + Pub.TID.ToString() + " and FType='Finance' and FKey='CurrentYear'";
-                ret = yPub.Pub.Lite.Update(strSql);
-                strSql = "update sys_param set Value='" + newPeriod.ToString() + "' where tid=" + Pub.TID.ToString() + " and FType='Finance' and FKey='CurrentPeriod'";
-                ret = yPub.Pub.Lite.Update(strSql);
+                SetCurrentPeriod(newYear, newPeriod);
                 return R.SuccessDct("ok");
             }
         }
 
+        /// <summary>
+        /// 当前租户指定期间的查询条件(不含where)
+        /// </summary>
+        /// <returns></returns>
+        private static string PeriodFilter(int year, int period)
+        {
+            return "tid=" + Pub.TID.ToString() + " and Year=" + year.ToString() + " and Period=" + period.ToString();
+        }
+
+        /// <summary>
+        /// 读取财务参数
+        /// </summary>
+        /// <returns></returns>
+        private static string GetFinanceParam(string key)
+        {
+            return evriNo.System.Param.GetValue("Finance", key);
+        }
+
+        /// <summary>
+        /// 保存财务参数
+        /// </summary>
+        private static void SetFinanceParam(string key, int value)
+        {
+            string strSql = "update sys_param set Value='" + value.ToString() + "' where tid=" + Pub.TID.ToString() + " and FType='Finance' and FKey='" + key + "'";
+            yPub.Pub.Lite.Update(strSql);
+        }
+
+        /// <summary>
+        /// 调整当前期间
+        /// </summary>
+        private static void SetCurrentPeriod(int year, int period)
+        {
+            SetFinanceParam("CurrentYear", year);
+            SetFinanceParam("CurrentPeriod", period);
+        }
+
     }
 }
